The attitude dial only works for pitch between roughly -327 and +327 degrees. The horizon is a fixed strip that ends at ±360 degrees, so larger pitch values leave part or all of the dial as bare background with no bands, ticks or labels. Pitch that builds up over several loops, or comes from a source that does not wrap it, eventually blanks the instrument. The dial should show the right attitude for any pitch value, and the PITCH readout should show the same wrapped value the dial is centred on, in the range above -180 and up to 180.

Today drawHorizon turns the model-view frame by roll, shifts it by pitchToSpace(pitch), and draws one fixed strip. drawRect lays four 3.6-unit bands from y = -7.2 to 7.2. drawPitchTicks runs index from -72 to 71 at 0.1 units per step. drawPitchTxt hand-places four upright label rows for each index from 1 to 9 and four upside-down rows for each index from 1 to 8. At 0.02 units per degree that strip covers exactly -360 to +360 degrees of pitch and nothing beyond.

The dial window has radius 0.66 units, which is 33 degrees. As soon as the pitch is more than about 327 degrees from zero, the window slides off the end of the strip. Take pitch 340. The translation is -6.8, so the dial centre sits at ladder y = 6.8, and the top of the circle reaches 7.46, above the last band edge at 7.2. That area shows the beige clear colour. At pitch 370 the translation is -7.4 and the centre is already past the strip, so the whole upper half is empty and no tick or label appears near the centre. Nothing wraps the pitch anywhere, so any value that grows through repeated loops ends up there.

The strip itself is periodic. The band colours alternate every 180 degrees and the label values repeat every 360. The zero line with blue above it repeats at ±360. I want the horizon built around the current pitch rather than laid out once as a fixed strip, and I want the pitch wrapped first so large values never reach the drawing code.

A new static helper, normalizeAngle, brings any angle into the range above -180 and up to 180. It takes angle % 360.0 in double, which lies strictly between -360 and 360, then subtracts 360 when the result is above 180 and adds 360 when it is at or below -180. Some examples: 370 gives 10, 540 gives 180, -180 gives 180, -190 gives 170 and 725 gives 5. I chose the half-open range with 180 included so that every value a caller passes today in (-180, 180] comes back unchanged. That keeps the readout the same for all ordinary attitudes.

NaN and infinities need a decision. They cannot be placed on a ladder. If they reached the window arithmetic, Math.Ceiling of NaN cast to int would give a meaningless bound, and a loop could run for billions of steps. normalizeAngle therefore returns 0 for them, and the dial shows level flight instead of hanging.

The ladder then only needs to exist around the wrapped pitch. Two constants, unitsPerDegree at 0.02 and ladderRange at 90 degrees, describe the window. The view is about 0.79 units from the centre to an edge, and about 1.2 to a corner once the 0.05 raise is counted. A 90-degree half-window is 1.8 units, so nothing visible is cut off, even with roll at 45 degrees or with an unset BgColor whose zero alpha lets the horizon show outside the circle.

The window does not depend on roll. drawHorizon rotates and then translates, so a vertex v lands at R(v + t). The visible circle around the origin pulls back to a circle around (0, pitch × 0.02) in ladder coordinates, and only the vertical extent matters.

drawRect takes the window centre. It numbers bands by k, where band k covers k × 180 to (k + 1) × 180 degrees. Even k is sky and odd k is earth, and C#'s remainder on negatives handles both signs: -1 % 2 is -1, so band -1 is earth, and -2 % 2 is 0, so band -2 is sky. This reproduces the old layout exactly: blue from 0 to 180, brown from 180 to 360, brown from -180 to 0 and blue from -360 to -180, and it keeps going past those limits. Each band is clipped to the window with Math.Max and Math.Min. The white edge lines are drawn for k from first + 1 to last, which are the multiples of 180 inside the window. The old code drew edges at 0 and ±3.6 and none at ±7.2, and the new code draws none at the ±360 row either, since the window never reaches it.

drawPitchTicks keeps its 5-degree index and its tests as they are. index % 36 != 0 still drops the band-edge rows, and index % 2 still picks long ticks at multiples of 10 degrees. Only the bounds change, to the ceiling and floor of the window edges divided by 5, and y_base becomes index × 5 × unitsPerDegree, which is the same 0.1 per step.

drawPitchTxt is the part most worth rewriting, not just re-bounding. The old loop encodes eight row families with offsets such as 3.6 - index × 0.2 and skips index 9 in the flipped group, and extending that to an arbitrary window would be unreadable. Instead each 10-degree row works out its own label. turn is the row's angle reduced to 0 through 350. Rows at 0 and 180 have no label. fromLevel is turn below 180, otherwise 360 - turn. The label is fromLevel up to 90 and 180 - fromLevel beyond it, and rows past 90 are drawn upside down.

I checked this against the old placements. Row 100 gives "80" upside down, as the old flipped y_base = index × 0.2 - 3.6 produced at index 8. Row 190 gives "10" upside down, matching the old third flipped family. Row 270 gives an upright "90", like the old y = 7.2 - 1.8. Row -100 gives an upside-down "80", as before. Upside-down labels still go through the two 180-degree turns about z with drawStr called at -y_base, and still use the same x_right and x_left. Their screen positions are therefore unchanged, and the frame is restored after every row.

In drawHorizon a local shownPitch = normalizeAngle(pitch) feeds the translation and all three ladder routines. drawAngVal prints normalizeAngle(pitch) as well, so the number agrees with the centred row. This is the one difference callers can see. Pitch 340 used to read "PITCH = 340.0" and now reads "PITCH = -20.0". Pitch 370 now reads 10.0, and NaN reads 0.0 instead of "NaN". Both pictures match, since the dial drawn for 340 is identical to the one for -20. The roll readout and the roll pointer are not touched, because rotation already handles any roll value.

pitchToSpace now multiplies by unitsPerDegree. Its comment with examples at 10 and 45 degrees still holds. The comment on rect_wid and rect_hei described a strip from -360 to +360, so I rewrite it. rect_wid is still the band half-width, and rect_hei now only bounds the mask quads in drawBckgnd.

A test could pin several things. normalizeAngle should give 10 for 370, 180 for 180 and for -180, -20 for 340, and 0 for NaN. Rendering pitch 200 and pitch -160 should produce the same ladder: the centre in the brown band above the -180 edge, with an upside-down "20" on the centre row. Pitch 1000 should show a fully covered dial centred on the wrapped value of -80.

@@ -33,12 +33,19 @@
         float[] xyz1 = new float[3];
         float[] xyz2 = new float[3];
         /// <summary>
-        /// Half-width and band height of the horizon strip in model units; at 0.02 units per degree
-        /// (see pitchToSpace), 3.6 is 180 degrees of pitch, so the strip covers -360 to +360
-        /// degrees.
+        /// Half-width of the horizon bands and half-height of the border mask in model units; at
+        /// 0.02 units per degree (see pitchToSpace), 3.6 is 180 degrees of pitch.
         /// </summary>
         float rect_wid = 3.6f;
         float rect_hei = 3.6f;
+
+        /// <summary>
+        /// The horizon is built around the current pitch rather than as a fixed strip: bands, ticks
+        /// and labels are made for ladderRange degrees either side of it. 90 degrees is 1.8 units,
+        /// more than the view reaches from the centre even along its diagonal (about 1.2 units).
+        /// </summary>
+        const float unitsPerDegree = 0.02f;
+        const float ladderRange = 90.0f;
 
         /// <summary>
         /// Used for all labels; its text is placed in the current model-view frame, so labels drawn
@@ -115,70 +122,63 @@
         /// <summary>
         /// achieve the sky and the ground
         /// </summary>
-        void drawRect()
-        {            
-            // sky
-            OGL.glBegin(OGL.GL_POLYGON);
-
-            // Four stacked bands, each 3.6 high, from y = -7.2 to 7.2, with colours alternating.
-            // The zero-pitch line at y = 0 has the blue band above it and the brown band below.
-            OGL.glColor4f(0.699f, 0.398f, 0, 1.0f);
-            OGL.glVertex3f(-rect_wid, rect_hei*2, 0);
-            OGL.glVertex3f(-rect_wid, rect_hei, 0);
-            OGL.glVertex3f(rect_wid, rect_hei, 0);
-            OGL.glVertex3f(rect_wid, rect_hei*2, 0);
-
-            OGL.glEnd();
-
-            OGL.glBegin(OGL.GL_POLYGON);
-
-            OGL.glColor4f(0, 0.598f, 0.797f, 1.0f);
-            OGL.glVertex3f(-rect_wid, rect_hei, 0);
-            OGL.glVertex3f(-rect_wid, 0, 0);
-            OGL.glVertex3f(rect_wid, 0, 0);
-            OGL.glVertex3f(rect_wid, rect_hei, 0);
-
-            OGL.glEnd();
-
-            // earth
-            OGL.glBegin(OGL.GL_POLYGON);
-
-            OGL.glColor4f(0.699f, 0.398f, 0, 1.0f);
-            OGL.glVertex3f(-rect_wid, -rect_hei, 0);
-            OGL.glVertex3f(-rect_wid, 0, 0);
-            OGL.glVertex3f(rect_wid, 0, 0);
-            OGL.glVertex3f(rect_wid, -rect_hei, 0);
-
-            OGL.glEnd();
-
-            OGL.glBegin(OGL.GL_POLYGON);
-
-            OGL.glColor4f(0, 0.598f, 0.797f, 1.0f);
-            OGL.glVertex3f(-rect_wid, -rect_hei * 2, 0);
-            OGL.glVertex3f(-rect_wid, -rect_hei, 0);
-            OGL.glVertex3f(rect_wid, -rect_hei, 0);
-            OGL.glVertex3f(rect_wid, -rect_hei * 2, 0);
-
-            OGL.glEnd();
+        void drawRect(float centre)
+        {
+            float low = centre - ladderRange;
+            float high = centre + ladderRange;
+            int first = (int)Math.Floor(low / 180.0f);
+            int last = (int)Math.Floor(high / 180.0f);
+            int band = 0;
+
+            // Band k covers pitch k * 180 to (k + 1) * 180 degrees. Even bands are sky and odd bands
+            // are earth, so 0 to 180 is blue, -180 to 0 is brown, 180 to 360 is brown again, and the
+            // pattern goes on for any pitch. Each band is cut to the window around the centre.
+            for (band = first; band <= last; band++)
+            {
+                float bottom = Math.Max(band * 180.0f, low) * unitsPerDegree;
+                float top = Math.Min((band + 1) * 180.0f, high) * unitsPerDegree;
+
+                OGL.glBegin(OGL.GL_POLYGON);
+
+                if (band % 2 == 0)
+                {
+                    // sky
+                    OGL.glColor4f(0, 0.598f, 0.797f, 1.0f);
+                }
+                else
+                {
+                    // earth
+                    OGL.glColor4f(0.699f, 0.398f, 0, 1.0f);
+                }
+
+                OGL.glVertex3f(-rect_wid, top, 0);
+                OGL.glVertex3f(-rect_wid, bottom, 0);
+                OGL.glVertex3f(rect_wid, bottom, 0);
+                OGL.glVertex3f(rect_wid, top, 0);
+
+                OGL.glEnd();
+            }
 
             // axes
             OGL.glLineWidth(lineWid);
-            // White lines along the band edges at y = 0 and ±3.6 mark 0 and ±180 degrees;
+            // White lines along every band edge in the window mark 0 and each further 180 degrees;
             // drawPitchTicks leaves those rows out so that nothing is drawn there twice.
             OGL.glBegin(OGL.GL_LINES);
 
             OGL.glColor4f(1.0f, 1.0f, 1.0f, 1.0f);
-            OGL.glVertex3f(-rect_wid, rect_hei, 0);
-            OGL.glVertex3f(rect_wid, rect_hei, 0);
-            OGL.glVertex3f(-rect_wid, 0, 0);
-            OGL.glVertex3f(rect_wid, 0, 0);
-            OGL.glVertex3f(-rect_wid, -rect_hei, 0);
-            OGL.glVertex3f(rect_wid, -rect_hei, 0);
-
-            OGL.glEnd();            
-        }
-
-        void drawPitchTicks()
+
+            for (band = first + 1; band <= last; band++)
+            {
+                float edge = band * 180.0f * unitsPerDegree;
+
+                OGL.glVertex3f(-rect_wid, edge, 0);
+                OGL.glVertex3f(rect_wid, edge, 0);
+            }
+
+            OGL.glEnd();
+        }
+
+        void drawPitchTicks(float centre)
         {
             int index = 0;
             float pitch_wid = 0.16f;
@@ -189,16 +189,19 @@
 
             OGL.glColor4f(1.0f, 1.0f, 1.0f, 1.0f);
 
-            // One tick every 0.1 units, which is 5 degrees at 0.02 units per degree; index runs
-            // from -72 to 71, so y goes from -7.2 to 7.1.
-            for(index=-72; index<72; index++)
-            {
-                // Skips indices -72, -36, 0 and 36 (y = -7.2, -3.6, 0 and 3.6); the band-edge
-                // lines from drawRect already mark those rows.
+            // One tick every 5 degrees (0.1 units); index counts in 5 degree steps and only runs
+            // over the window around the centre, so the ticks go on past any multiple of 360.
+            int first = (int)Math.Ceiling((centre - ladderRange) / 5.0f);
+            int last = (int)Math.Floor((centre + ladderRange) / 5.0f);
+
+            for(index=first; index<=last; index++)
+            {
+                // Skips every multiple of 36 steps (0, ±180, ±360 degrees and so on); the
+                // band-edge lines from drawRect already mark those rows.
                 if (index % 36 != 0)
                 {
                     // draw the pitch scales
-                    y_base = index * 0.1f;
+                    y_base = index * 5.0f * unitsPerDegree;
 
                     // Even indices fall on multiples of 10 degrees and get a tick with half-width
                     // 0.16; odd indices (5, 15, ... degrees) get a short tick with half-width
@@ -220,7 +223,7 @@
             OGL.glEnd();
         }
 
-        void drawPitchTxt()
+        void drawPitchTxt(float centre)
         {
             int index = 0;
             float x_right = 0.26f;
@@ -232,66 +235,49 @@
 
             OGL.glLineWidth(lineWid);
 
+            // One label every 10 degrees across the window around the centre; index counts in
+            // 10 degree steps.
+            int first = (int)Math.Ceiling((centre - ladderRange) / 10.0f);
+            int last = (int)Math.Floor((centre + ladderRange) / 10.0f);
+
             // drawStr(str,x,y,theta)
-            for (index = 1; index < 10; index++)
-            {
-                // first draw the texts in 0-90 degree area                
-                y_base = index * 0.2f;
-                // Labels sit at 0.2 units per step, so index 3 gives "30" at y = ±0.6, which is
-                // ±30 degrees. The x positions put the text just outside the long ticks at ±0.16.
-                // The second pair of rows starts at ±7.2, the edge of the strip, and counts inward
-                // from there.
-                drwTxt.drawStr(index.ToString("0") + "0", x_right, y_base, angle);
-                drwTxt.drawStr(index.ToString("0") + "0", x_left, y_base, angle);
-
-                // secend draw the texts in 90-180 degree area
-                y_base = -index * 0.2f;
-                drwTxt.drawStr(index.ToString("0") + "0", x_right, y_base, angle);
-                drwTxt.drawStr(index.ToString("0") + "0", x_left, y_base, angle);
-
-                // third draw the texts in 180-270 degree area
-                y_base = index * 0.2f - 7.2f;
-                drwTxt.drawStr(index.ToString("0") + "0", x_right, y_base, angle);
-                drwTxt.drawStr(index.ToString("0") + "0", x_left, y_base, angle);
-
-                // fourth draw the texts in 270-360 degree area
-                y_base = 7.2f - index * 0.2f;
-                drwTxt.drawStr(index.ToString("0") + "0", x_right, y_base, angle);
-                drwTxt.drawStr(index.ToString("0") + "0", x_left, y_base, angle);
-
-                // reverse them
-                OGL.glRotatef(180, 0, 0, 1);
-
-                // Between the two 180 degree turns about z, each point (x, y) ends up at (-x, -y),
-                // so these labels come out upside down in the bands beyond ±90 degrees. Index 9 is
-                // left out here because its value 1.8 maps to the ±1.8 rows already labelled 90.
-                // The second turn cancels the first, so each pass of the loop starts in the
-                // unrotated frame.
-                if (index < 9)
-                {
-                    // first draw the texts in 0-90 degree area
-                    y_base = 3.6f - index * 0.2f;
-                    drwTxt.drawStr(index.ToString("0") + "0", x_right, y_base, angle);
-                    drwTxt.drawStr(index.ToString("0") + "0", x_left, y_base, angle);
-
-                    // second draw the texts in 90-180 degree area
-                    y_base = index * 0.2f - 3.6f;
-                    drwTxt.drawStr(index.ToString("0") + "0", x_right, y_base, angle);
-                    drwTxt.drawStr(index.ToString("0") + "0", x_left, y_base, angle);
-
-                    // third draw the texts in 180-270 degree area
-                    y_base = -index * 0.2f - 3.6f;
-                    drwTxt.drawStr(index.ToString("0") + "0", x_right, y_base, angle);
-                    drwTxt.drawStr(index.ToString("0") + "0", x_left, y_base, angle);
-
-                    // fourth draw the texts in 270-360 degree area
-                    y_base = index * 0.2f + 3.6f;
-                    drwTxt.drawStr(index.ToString("0") + "0", x_right, y_base, angle);
-                    drwTxt.drawStr(index.ToString("0") + "0", x_left, y_base, angle);
+            for (index = first; index <= last; index++)
+            {
+                // Where the row sits in its turn, 0 to 350 degrees; rows on a band edge (0 and
+                // 180) have no label.
+                int turn = ((index * 10) % 360 + 360) % 360;
+
+                if (turn % 180 == 0)
+                {
+                    continue;
                 }
 
-                // reverse them back
-                OGL.glRotatef(180, 0, 0, 1);
+                // Degrees from the nearest level line at 0 or 360, 10 to 170; past 90 the nose is
+                // over the top, so the label counts back down, e.g. 100 shows "80".
+                int fromLevel = (turn < 180) ? turn : 360 - turn;
+                int label = (fromLevel <= 90) ? fromLevel : 180 - fromLevel;
+                string text = label.ToString("0");
+
+                // Labels sit at 0.2 units per step, so index 3 gives "30" at y = 0.6, which is
+                // 30 degrees. The x positions put the text just outside the long ticks at ±0.16.
+                y_base = index * 10.0f * unitsPerDegree;
+
+                if (fromLevel <= 90)
+                {
+                    drwTxt.drawStr(text, x_right, y_base, angle);
+                    drwTxt.drawStr(text, x_left, y_base, angle);
+                }
+                else
+                {
+                    // Between the two 180 degree turns about z, each point (x, y) ends up at
+                    // (-x, -y), so drawing at -y puts the label on its own row upside down, as
+                    // rows beyond 90 degrees are read. The second turn cancels the first, so each
+                    // pass of the loop starts in the unrotated frame.
+                    OGL.glRotatef(180, 0, 0, 1);
+                    drwTxt.drawStr(text, x_right, -y_base, angle);
+                    drwTxt.drawStr(text, x_left, -y_base, angle);
+                    OGL.glRotatef(180, 0, 0, 1);
+                }
             }
         }
 
@@ -408,9 +394,37 @@
         {
             float space = 0.0f;
 
-            space = -angle * 0.02f;
+            space = -angle * unitsPerDegree;
 
             return space;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 and up to 180, the range the
+        /// ladder is built around: 370 gives 10, 340 gives -20, -180 gives 180. A value that is
+        /// not a number or is infinite cannot be placed on the ladder and is shown as level (0).
+        /// </summary>
+        static float normalizeAngle(float angle)
+        {
+            double turned = 0.0;
+
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return 0.0f;
+            }
+
+            turned = angle % 360.0;
+
+            if (turned > 180.0)
+            {
+                turned -= 360.0;
+            }
+            else if (turned <= -180.0)
+            {
+                turned += 360.0;
+            }
+
+            return (float)turned;
         }
 
         /// <summary>
@@ -668,9 +682,10 @@
             OGL.glColor4f(0, 0, 0, 1);
 
             // Drawn in the fixed frame, so the readouts never rotate; "0.0" rounds to one decimal
-            // (12.34 shows as "12.3") and uses the current culture's decimal separator.
+            // (12.34 shows as "12.3") and uses the current culture's decimal separator. The pitch
+            // shown is the wrapped value the ladder is centred on, so 370 reads "10.0".
             drwTxt.drawStr("ROLL = " + roll.ToString("0.0"), 0.5f, 0.65f, 0);
-            drwTxt.drawStr("PITCH = " + pitch.ToString("0.0"), -0.5f, 0.65f, 0);
+            drwTxt.drawStr("PITCH = " + normalizeAngle(pitch).ToString("0.0"), -0.5f, 0.65f, 0);
         }
         
         /// <summary>
@@ -695,12 +710,16 @@
             // The rotation is applied before the translation, so vertices are first shifted by
             // pitch along the horizon's own vertical axis and then turned about the centre of the
             // dial. The pitch offset therefore follows the tilted horizon.
+            // The ladder repeats every 360 degrees, so the pitch is first brought into the range
+            // above -180 and up to 180, and the bands, ticks and labels are built around it.
+            float shownPitch = normalizeAngle(pitch);
+
             OGL.glRotatef(roll, 0, 0, 1);
-            OGL.glTranslated(0, pitchToSpace(pitch), 0);
-
-            drawRect();
-            drawPitchTicks();
-            drawPitchTxt();
+            OGL.glTranslated(0, pitchToSpace(shownPitch), 0);
+
+            drawRect(shownPitch);
+            drawPitchTicks(shownPitch);
+            drawPitchTxt(shownPitch);
 
             // Resets to the base transform so that the border, aircraft symbol, ticks and text
             // stay fixed. They are drawn after the horizon, so the mask covers whatever of the
